Formatting a calculation result is all-or-nothing today. There is a single format string, and it only receives the numeric result and the error message. Callers that want a distinct message when evaluation failed must check `HasError` themselves and build the text by hand. The operand already knows its entity name and the original expression, but a format string cannot refer to either.

Operands should be able to carry an optional format used only when they are in an error state. Format strings should also be able to reference the entity name and the original expression. Existing format strings and the default output must stay exactly as they are.

Right now `FormatResult()` always delegates to `FormatResult(FormatString)`. That method calls `string.Format(format, Result, ErrorMessage)`, so any format string has exactly two arguments to work with. The default format `">Result = {0}\n>Error = {1}"` prints both lines whether or not an error happened. When `HasError` is true the `Result` line is not meaningful, yet it is printed just the same. A caller who wants a different presentation for failures has to test `HasError` and then pick between two format strings itself. That decision belongs with the operand, since it owns both the error state and the formatting.

The second gap is in the data passed to the format. An operand already has `EntityName` and `OriginalExpression`, which the parser and the expression parser fill in. Neither can appear in the formatted output, although "which entity failed" and "what expression was it" are exactly what a report line wants.

I will add an `ErrorFormatString` property, backed by a new field that is null by default. When `HasError` is true and this string is non-empty, the parameterless `FormatResult()` uses it. In every other case `FormatResult()` falls back to `FormatString` as today. Because the default is null, nothing changes for existing callers. The overload that takes an explicit format string does not consult the error format: it honours whatever format it is given, so a caller who passes a format still gets that format. I am deliberately not changing the default `_FormatString`, because callers may rely on its current shape.

For the data gap, I will pass `EntityName` and `OriginalExpression` as a third and fourth argument to `string.Format`. `string.Format` ignores surplus arguments, so format strings that only use `{0}` and `{1}` behave exactly as before. Null values for these properties format as empty text, the same way a null `ErrorMessage` already does. The `FormatString` documentation will list what `{0}` through `{3}` mean. The summary on `FormatResult()` will now mention that the error format can take over, because as it stands it would become false.

I considered other approaches. One is to change the default format so it hides the error line when there is none. That would change output that existing code and saved text may depend on. Another is to add a separate method just for error formatting. That would push the selection back onto callers, which is the awkwardness I want to remove. A property that sits next to `FormatString` and follows the same virtual get/set pattern fits the class best.

The edge cases are as follows:
- An `ErrorFormatString` set to the empty string counts as unset, so the normal format is used.
- An operand with an error but no error format behaves as before.
- An operand without an error never uses the error format, even if one is set.

`TagOperand` overrides `FormatResult(string format)`. It probably formats with its own set of arguments, so whether `{2}` and `{3}` work there still has to be checked. Its choice between the two format strings still goes through the base `FormatResult()` unless it overrides that as well. `IResultFormatter` probably declares `FormatString` and `FormatResult`. The new property is simply an extra member and does not need to join that interface.

Take an operand whose `Result` is 5, with no error, and the default settings. It yields `">Result = 5\n>Error = "` both before and after the change. Now take an operand with `EntityName` "Total" and `ErrorMessage` "Division by zero", with `ErrorFormatString` set to `"{2}: {1}"`. Today it prints the two-line default with whatever `Result` returns. After the change, `FormatResult()` yields "Total: Division by zero". If the same operand has `FormatString` set to `"{2} = {0}"` and no error, it now yields "Total = 5", where today the `{2}` would make `string.Format` throw a `FormatException`.

Tests should cover these cases:
- The unchanged default output.
- The error format being chosen only when `HasError` is true and the format is non-empty.
- The explicit-format overload ignoring `ErrorFormatString`.
- `{2}` and `{3}` resolving to the entity name and the original expression, including the null case producing empty text.

@@ -27,6 +27,7 @@
         private string _EntityName;
         private string _OriginalExpression;
         private object _UserInfo;
+        private string _ErrorFormatString;
 
         #endregion
 
@@ -269,6 +270,11 @@
         ///     FormatString = "{0,8:n}";  // to format Value as number with thousands separators and field width 8
         ///     FormatString = "{0:n8}";   // to format Value as number with a precision of 8 decimal places
         ///     FormatString = "{0}";      // to format only the Value property with default general format
+        ///     FormatString = "{2} = {0}";  // to prefix the Value with the entity name
+        ///     
+        /// The format string receives these arguments: {0} is the Result, {1} is the ErrorMessage,
+        /// {2} is the EntityName and {3} is the OriginalExpression. Arguments that are null
+        /// are formatted as empty text.
         ///     
         /// Please see .NET documentation for details about other ways to customize the output format
         /// via the format string.
@@ -280,11 +286,25 @@
         }
 
         /// <summary>
+        /// Optional format string used by FormatResult() instead of FormatString when this
+        /// operand has an error. It accepts the same arguments as FormatString. When null or
+        /// empty (the default), FormatString is used whether or not there is an error.
+        /// </summary>
+        public virtual string ErrorFormatString
+        {
+            get => _ErrorFormatString;
+            set => _ErrorFormatString = value;
+        }
+
+        /// <summary>
         /// Call this method after calling an Evaluate method to get the result as an output
-        /// string formatted according to the FormatString property.
+        /// string formatted according to the FormatString property, or according to the
+        /// ErrorFormatString property if there is an error and ErrorFormatString is set.
         /// </summary>
         public virtual string FormatResult()
         {
+            if (HasError && !string.IsNullOrEmpty(ErrorFormatString))
+                return FormatResult(ErrorFormatString);
             return FormatResult(FormatString);
         }
 
@@ -294,7 +314,7 @@
         /// </summary>
         public virtual string FormatResult(string format)
         {
-            return string.Format(format, Result, ErrorMessage);
+            return string.Format(format, Result, ErrorMessage, EntityName, OriginalExpression);
         }
         #endregion
 
